The channel info tells a caller whether a channel is a parameter, spot or test channel, but not whether it is an input, an output or a mean value, although the device sends those bits in usType. The combined ChTypeFlags result leaves them out as well, so mean and directional channels look unqualified unless the caller masks usType by hand. Callers should be able to ask for the direction and the mean marking, get all known qualifiers of a channel at once, and check a channel against a combination of flags. Whatever ChTypeFlags returns today must stay as it is.

The high byte of usType holds the direction, parameter, spot, mean and test bits; the summary on the ChTypeFlags enum says so. The channel description answers for only some of them. There are accessors for parameter, spot and test, and none for input, output or mean. Three pieces of information that a device reports therefore arrive in the object and can only be reached through the raw field.

The combined accessor does not close that gap. ChTypeFlags masks usType with 0x2C00, which by its own comment keeps only PARAMETER, SPOT and TEST. The trap is that its return type is the full enum, so a caller can write a comparison with MEAN that compiles, reads well and is never true. Nothing in the name or the type hints at it; only the comment inside the getter does.

Take a channel whose usType is 0x1101, with the input bit 0x0100, the mean bit 0x1000 and something in the low nibble. Today ChTypeFlags gives 0x1101 & 0x2C00, which is 0. The channel looks as if it had no qualifier at all. Take a second one, 0x0B02, with both direction bits and the spot bit. ChTypeFlags gives 0x0800, so the spot marking survives and the direction is lost.

The obvious fix is to widen the mask in the existing getter, and I decide against it. Its comment stresses that the result compares equal to enum members, which suggests that callers compare it directly. With a wider mask, the second channel would return 0x0B00 where it returns 0x0800 now, and an equality test against SPOT would quietly stop matching. That breaks working code to help new code, so the mask stays and the wider answer gets its own accessor.

That accessor is TypeQualifiers, with the mask 0x3F00. It covers the six bits that have names, from INPUT at 0x0100 to TEST at 0x2000. For 0x1101 it gives 0x1100, and for 0x0B02 it gives 0x0B00. I leave out 0x4000 and 0x8000 on purpose: the enum has no names for them, and a caller who compares the result with a combination of members should not fail because a device sets a bit that nobody here can interpret. A usType of 0x8101 therefore yields 0x0100.

For the single questions I add IsInput, IsOutput and IsMean in the same form as their neighbours: mask usType with the enum member and compare with zero. It would be possible to leave callers with TypeQualifiers alone, but then they would still write the bit test themselves for the three flags that lack an accessor, while the others have one. The uneven set is part of what makes the gap easy to miss.

Direction deserves slightly more than two booleans, because the two bits are independent and so have four states. A small enum, ChDirection, names them all: NONE, INPUT, OUTPUT and INOUT. Its values are the bits as they stand in usType, so the getter is a mask with 0x0300 and a cast, and no lookup is needed. The first example gives INPUT, the second INOUT. A channel without either bit gives NONE, which says only that the device states no direction; I do not want to guess one from the data group.

An alternative is to return ChTypeFlags from the direction accessor too. That works for input and output, but the state with both bits and the state with neither would come back as values without a name, which is awkward in a switch and in any text made from them. The DataGroup getter already carries a comment about combinations without a named member, and I prefer not to create a second case of that when two bits can be named completely.

The last piece is HasTypeFlags, which takes a combination and says whether the channel carries all of it. It works on the whole of usType and not on a masked copy, so a selection may mix a data group with qualifiers. This matters when the selection is itself a value, for instance one chosen at run time, where a chain of Is accessors does not help. For 0x1101, asking for INPUT and MEAN together is 0x1100 and gives true; asking for SPOT and MEAN is 0x1800, of which only 0x1000 is present, and gives false.

The comparison there has to be against the requested flags and not against zero. Testing for a result other than zero would mean any of the flags, and the SPOT and MEAN request above would wrongly succeed on the mean bit alone. The consequence of the all-of rule is that an empty selection holds for every channel. That is consistent, it matches how HasFlag on enums behaves in .NET, and I state it in the summary so that it is not taken for an oversight.

There is one language detail to be careful with. Inside this class the name ChTypeFlags is both a property and an enum type. The existing getters already write ChTypeFlags.COUNTER and ChTypeFlags.SPOT and resolve to the enum members, and a parameter type can only mean the type, so the new members follow the same pattern without qualification. I keep the new enum and its accessor under different names, ChDirection and Direction, which spares readers the same double meaning.

Compatibility looks simple. All the new members only read usType; no field is added, and the way channel info is read from a device is untouched. I know that the exchange file code masks usType with 0x000F on its own and switches on the data group, and that keeps working because the field and the group enum do not change. If some code elsewhere walks over the public properties by reflection, it would now meet more of them; that is probably not the case, but it is worth a quick search.

Two comments need to follow. The enum summary should say where each bit can be asked for, since every named bit now has its accessor. The comment in the ChTypeFlags getter should say outright that INPUT, OUTPUT and MEAN are dropped and point to the accessor that keeps them. Otherwise the next person to find the narrow mask will either trip over it or widen it, and the second would be the worse outcome.

A test should fix the old result first: 0x1101 still gives 0 from ChTypeFlags and 0x0B02 still gives 0x0800. Next come the four directions, from 0x0000, 0x0100, 0x0200 and 0x0300, with IsInput and IsOutput both true for the last. TypeQualifiers should be checked with 0x8101 to show that the unnamed top bit falls away. For HasTypeFlags the telling cases are a full match, a partial match that must be false, and the empty selection.

@@ -16,7 +16,8 @@
         }
         /// <summary>
         /// The low byte holds the data group (analog, digital, counter, status). The high byte
-        /// holds the direction, parameter, spot, mean and test bits.
+        /// holds the direction, parameter, spot, mean and test bits. cChInfo has one Is accessor
+        /// for each bit; the two direction bits together are named by ChDirection.
         /// </summary>
         public enum ChTypeFlags : ushort
         {
@@ -37,6 +38,17 @@
             DIGITAL = 0x0002,
             COUNTER = 0x0004,
             STATUS = 0x0008,
+        };
+        /// <summary>
+        /// Direction of a channel, as the INPUT and OUTPUT bits of usType give it. The values are
+        /// the bits themselves, so every combination of the two has a named member.
+        /// </summary>
+        public enum ChDirection : ushort
+        {
+            NONE = 0x0000, // the device states no direction
+            INPUT = 0x0100,
+            OUTPUT = 0x0200,
+            INOUT = 0x0300,
         };
         /// <summary>
         /// Channel description as it is read from a device's channel info (see DeserializeCInfo).
@@ -83,6 +95,28 @@
                     return ((usType & (ushort)ChTypeFlags.COUNTER) != 0);
                 }
             }
+            /// <summary>
+            /// True if the input bit is set. A channel can be input and output at once, see
+            /// Direction.
+            /// </summary>
+            public bool IsInput
+            {
+                get
+                {
+                    return ((usType & (ushort)ChTypeFlags.INPUT) != 0);
+                }
+            }
+            /// <summary>
+            /// True if the output bit is set. A channel can be input and output at once, see
+            /// Direction.
+            /// </summary>
+            public bool IsOutput
+            {
+                get
+                {
+                    return ((usType & (ushort)ChTypeFlags.OUTPUT) != 0);
+                }
+            }
             public bool IsParameter
             {
                 get
@@ -95,6 +129,16 @@
                 get
                 {
                     return ((usType & (ushort)ChTypeFlags.SPOT) != 0);
+                }
+            }
+            /// <summary>
+            /// True if the mean bit is set. The ChTypeFlags property does not report this bit.
+            /// </summary>
+            public bool IsMean
+            {
+                get
+                {
+                    return ((usType & (ushort)ChTypeFlags.MEAN) != 0);
                 }
             }
             public bool IsTestChannel
@@ -119,8 +163,34 @@
                     // The mask keeps only PARAMETER, SPOT and TEST, 0x2C00. The bits stay in
                     // place, so the result compares equal to the
                     // ChTypeFlags members, which sit at 0x0400 and above.
+                    // INPUT, OUTPUT and MEAN are dropped here. Do not widen the mask, callers may
+                    // compare the result for equality; TypeQualifiers keeps all of them.
                     return (ChTypeFlags)(usType & 0x2C00); //0010 1100 0000 0000
                 }
+            }
+            /// <summary>
+            /// All named bits of the high byte of usType: direction, parameter, spot, mean and
+            /// test. The data group is not included.
+            /// </summary>
+            public ChTypeFlags TypeQualifiers
+            {
+                get
+                {
+                    // INPUT 0x0100, OUTPUT 0x0200, PARAMETER 0x0400, SPOT 0x0800, MEAN 0x1000 and
+                    // TEST 0x2000. The two top bits have no name and are masked off.
+                    return (ChTypeFlags)(usType & 0x3F00); //0011 1111 0000 0000
+                }
+            }
+            /// <summary>
+            /// Checks the channel against a combination of flags. Data group bits and qualifiers
+            /// can be mixed, e.g. ANALOG | MEAN.
+            /// </summary>
+            /// <param name="flags">The flags that the channel must have.</param>
+            /// <returns>True if all the flags are set. An empty combination holds for every
+            /// channel.</returns>
+            public bool HasTypeFlags(ChTypeFlags flags)
+            {
+                return ((usType & (ushort)flags) == (ushort)flags);
             }
             public DataGroup DataGroup
             {
@@ -129,6 +199,18 @@
                     // The group is the low nibble of usType. It can hold combinations such as
                     // 0x03, which has no named member.
                     return (DataGroup)(usType & 0x0F);
+                }
+            }
+            /// <summary>
+            /// Direction of the channel. NONE means that the device sets neither direction bit.
+            /// </summary>
+            public ChDirection Direction
+            {
+                get
+                {
+                    // The bits stay in place, the ChDirection members have the same values. All
+                    // four combinations are named.
+                    return (ChDirection)(usType & 0x0300); //0000 0011 0000 0000
                 }
             }
             public DataType DataType
